The self-service shift swap tests mostly check a refused accept or cancel by its return value and error text. If a refused action still altered a request's status or moved a shift, most of those tests would pass. Refusals should be held to leaving every request status and the stored shifts of the employees involved as they were. Some refusals also need cases of their own: someone other than the colleague asked acting on a cover, accepting a request a second time, cancelling a swap that was really accepted, and accepting a cancelled swap. Production behaviour stays unchanged.

Each refusal in these tests follows one pattern today: run a CoverRequestActionInvoker, assert that ExecuteAction returns false, then compare the error list. That establishes what the employee is told. It does not establish what the action did to the data, and for a flow that moves shifts between people, the second question matters at least as much as the first.

The clearest gap is the grouped cover test. Its last two lines have employee 8 try to accept a request for a cover that employee 9 has already taken, and they expect the text saying it can no longer be accepted. Nothing comes after them. An invoker that moved the shift, then noticed the status and returned false with that message, would satisfy both lines.

With values: suppose employee 8 has no stored shift records on Day before that attempt, and a faulty refusal leaves E and L there. Under the present lines the result is false, the message matches, and the test passes. Under the new lines the entry for employee 8 on Day reads as an empty list of codes beforehand and "E,L" afterwards, so the comparison fails and shows which employee and day changed.

The cancel check at the end of the reject test has the same weakness. It adds a Processed history row, expects the cancel by employee 7 to be refused, and compares the message. If the refusal still wrote a Cancelled row, today's assertions would not notice. With the statuses read before and after, the entry for that request would go from Processed to Cancelled and the test would fail.

One test does better already: where employee 9 clashes with a shift on that day, the status is checked to be Waiting after the failed accept. Even there, stored shifts are not looked at. I keep that status check, because it names the expected value, whereas a before-and-after comparison only says that nothing moved. The two complement each other.

I could add a status assertion and a couple of shift assertions by hand after each refusal. That would work, but each test would then choose its own subset, and the next refusal somebody writes would probably go without. A single helper, Refused, that runs the action, insists on false, insists on at least one reason and compares the state around the call makes the stricter check the shortest thing to write. It returns the reasons, so the exact texts stay asserted where they are now.

The state itself comes from a second helper, Standing. It lists every request row in id order with its latest history status, followed by the stored shift codes of employees 7, 8 and 9 on Day and the day after. Those are the people and the dates that the requests here deal with. Reading every request, rather than only the one acted on, matters because a swap is two linked rows and a grouped cover has siblings: damage to the other row is just as wrong. A stray new request row would show up too.

I leave messages out of the comparison on purpose. The clash test lies right beside a status check that says nothing about them, and a failed offer may well notify the person who made it, so demanding silence could contradict legitimate behaviour. The comment on Standing says so, to stop anyone adding messages later in the belief that they were forgotten.

Employee 9 does not exist in every test, so I have to be sure that asking for that clock number's shifts is harmless. Shifts only joins whatever codes come back for a clock number and a day, which gives an empty string when there are none. Such entries are simply equal on both sides.

The existing assertions keep their content. In the limit test, both accepts by employee 8 still have to mention the limit text, and the second one now also runs with two shift records already stored for the day after Day. That makes the comparison more useful there, since it starts from "E,L" instead of from nothing and would notice a record being dropped as well as one being added.

Tightening existing refusals does not cover the situations nobody tries yet, so I add three tests. The first addresses a cover to employee 8 and has employee 9 try to accept and to cancel it, then employee 7 try to accept it. I put employee 9 on rota R2, the same one the comment gives for employee 8, so that a clash of shifts should not be the reason for the refusal. Employee 8 then accepts, which shows that the request is still open after three refusals, and employee 9 must end up with no stored shifts.

The second test takes a swap through a genuine acceptance and then repeats the accept. This is the double click or stale page case, and it is where a second move of shifts would hurt most. I assert a refusal with some reason but not its wording, because the text I know for certain belongs to a cancelled request and the processed state may phrase it differently. The four day entries are then compared with the swapped result. The same test has employee 7 try to cancel, expecting the existing text about a swap already approved and accepted; the present check reaches that state only through a hand-written history row.

The third test cancels a swap from employee 7's side and then lets employee 8 accept it. The expected message is the one the grouped cover test already pins for a request that is closed, and I expect swaps to share that check. Both linked rows must remain Cancelled and neither employee may have stored shifts on either day, which guards against half a swap being carried out on a dead request.

One thing I have to get right in passing is the errors variable. Where a test still performs a successful action through the out parameter, its declaration stays. In the limit test nothing else needs it, so it goes, and in the clash test it is initialised from the helper so that the assertion below reads as before. No production code is involved; if one of the stricter comparisons fails, that points to a real side effect of a refusal and should be handled there, not by loosening the helper.

@@ -153,8 +153,7 @@
                 List<string> errors;
                 // The requester cannot accept her own request, and gets the same
                 // not-addressed-to-you error an unrelated employee would.
-                Assert.False(new CoverRequestActionInvoker(7, "accept", id).ExecuteAction(out errors));
-                Assert.Equal(new[] { "Request " + id + " is not addressed to you." }, errors);
+                Assert.Equal(new[] { "Request " + id + " is not addressed to you." }, Refused(7, "accept", id));
                 Assert.True(new CoverRequestActionInvoker(8, "accept", id).ExecuteAction(out errors), string.Join(";", errors));
 
                 Assert.Equal("Processed", ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(id).data.SWH_Status);
@@ -265,8 +264,7 @@
                 var history = ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(requests[0].SWR_ID).data;
                 Assert.Equal("Cancelled Cover already accepted by: Cy Dee", history.SWH_Status + " " + history.SWH_Notes);
                 Assert.Equal("Processed", ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(requests[1].SWR_ID).data.SWH_Status);
-                Assert.False(new CoverRequestActionInvoker(8, "accept", requests[0].SWR_ID).ExecuteAction(out errors));
-                Assert.Equal(new[] { "Request " + requests[0].SWR_ID + " can no longer be accepted." }, errors);
+                Assert.Equal(new[] { "Request " + requests[0].SWR_ID + " can no longer be accepted." }, Refused(8, "accept", requests[0].SWR_ID));
             }
         }
 
@@ -281,8 +279,7 @@
 
                 // The colleague cannot cancel the requester's side, and gets the same
                 // not-addressed-to-you error.
-                Assert.False(new CoverRequestActionInvoker(8, "cancel", pair[0].SWR_ID).ExecuteAction(out errors));
-                Assert.Equal(new[] { "Request " + pair[0].SWR_ID + " is not addressed to you." }, errors);
+                Assert.Equal(new[] { "Request " + pair[0].SWR_ID + " is not addressed to you." }, Refused(8, "cancel", pair[0].SWR_ID));
                 // Cancelling one side cancels both linked rows and messages employee 8.
                 Assert.True(new CoverRequestActionInvoker(7, "cancel", pair[0].SWR_ID).ExecuteAction(out errors), string.Join(";", errors));
                 Assert.Equal(new[] { "Cancelled", "Cancelled" }, pair.Select(r => ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(r.SWR_ID).data.SWH_Status));
@@ -301,8 +298,7 @@
                 // Adding a Processed history row makes it the latest status, and cancellation is
                 // then refused.
                 new ShiftSwapRequestsHistory(cover, "Processed", "").SaveRecord();
-                Assert.False(new CoverRequestActionInvoker(7, "cancel", cover).ExecuteAction(out errors));
-                Assert.Equal(new[] { "Cannot cancel shift swap that has already been approved and accepted" }, errors);
+                Assert.Equal(new[] { "Cannot cancel shift swap that has already been approved and accepted" }, Refused(7, "cancel", cover));
             }
         }
 
@@ -316,9 +312,8 @@
                 Cover(0).Process();
                 int id = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>().Single().SWR_ID;
 
-                List<string> errors;
                 // The clash is found at acceptance, not when the group request is raised.
-                Assert.False(new CoverRequestActionInvoker(9, "accept", id).ExecuteAction(out errors));
+                List<string> errors = Refused(9, "accept", id);
 
                 Assert.StartsWith("Cy Dee is already assigned shift(s) E on that day.", errors.Single());
                 Assert.Equal("Waiting", ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(id).data.SWH_Status);
@@ -345,9 +340,7 @@
                 // The group cover is still saved, so the limit is enforced only when a colleague
                 // accepts.
                 int id = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>().Single().SWR_ID;
-                List<string> errors;
-                Assert.False(new CoverRequestActionInvoker(8, "accept", id).ExecuteAction(out errors));
-                Assert.Contains(limit, string.Join(";", errors));
+                Assert.Contains(limit, string.Join(";", Refused(8, "accept", id)));
 
                 // Bob is off every eighth day, from three days before Day; working twice on the day after Day does not end his run of seven.
                 db.Execute("UPDATE Rotas SET ROT_Days = 8, ROT_Date = '" + Day.AddDays(-3).ToString("yyyy-MM-dd") + " 00:00:00' WHERE ROT_Code = 'R2';"
@@ -357,8 +350,7 @@
                 // From the rota date Day-3, day 1 is OFF and days 2 to 8 are L, so employee 8
                 // works Day-2 through Day+4. That run of seven is above the limit of 5, so the
                 // accept fails with the same message.
-                Assert.False(new CoverRequestActionInvoker(8, "accept", id).ExecuteAction(out errors));
-                Assert.Contains(limit, string.Join(";", errors));
+                Assert.Contains(limit, string.Join(";", Refused(8, "accept", id)));
             }
         }
 
@@ -399,6 +391,86 @@
             }
         }
 
+        [Fact]
+        public void ACoverAddressedToOneColleagueIsClosedToEveryoneElse()
+        {
+            using (var db = TwoColleagues())
+            {
+                // Employee 9 works the late rota R2, like employee 8, so no clash of shifts stands
+                // in the way. Only the address of the request does.
+                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_CMP_Code, EMP_ROT_Code, EMP_SS_Employee, EMP_SS_RuleSet) VALUES (9, 'Third', 'Colleague', 'C1', 'R2', 'Y', 1);");
+                Cover(8).Process();
+                int id = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>().Single().SWR_ID;
+
+                var notAddressed = new[] { "Request " + id + " is not addressed to you." };
+                Assert.Equal(notAddressed, Refused(9, "accept", id));
+                Assert.Equal(notAddressed, Refused(9, "cancel", id));
+                Assert.Equal(notAddressed, Refused(7, "accept", id));
+
+                // The refusals leave the request open for the colleague who was asked.
+                List<string> errors;
+                Assert.True(new CoverRequestActionInvoker(8, "accept", id).ExecuteAction(out errors), string.Join(";", errors));
+                Assert.Equal(new[] { "OFF", "E,L", "" }, new[] { Shifts(7, Day), Shifts(8, Day), Shifts(9, Day) });
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedSwapCanBeNeitherAcceptedAgainNorCancelled()
+        {
+            using (TwoColleagues())
+            {
+                Swap().Process();
+                int id = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>(customSQLString: "ORDER BY SWR_ID").First().SWR_ID;
+                List<string> errors;
+                Assert.True(new CoverRequestActionInvoker(8, "accept", id).ExecuteAction(out errors), string.Join(";", errors));
+
+                // A second accept must not move the shifts again.
+                Refused(8, "accept", id);
+                Assert.Equal(new[] { "Cannot cancel shift swap that has already been approved and accepted" }, Refused(7, "cancel", id));
+                Assert.Equal(new[] { "OFF", "E,L", "E,L", "OFF" }, new[] { Shifts(7, Day), Shifts(7, Day.AddDays(1)), Shifts(8, Day), Shifts(8, Day.AddDays(1)) });
+            }
+        }
+
+        [Fact]
+        public void ACancelledSwapCannotBeAcceptedAfterwards()
+        {
+            using (TwoColleagues())
+            {
+                Swap().Process();
+                var pair = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>(customSQLString: "ORDER BY SWR_ID");
+                List<string> errors;
+                Assert.True(new CoverRequestActionInvoker(7, "cancel", pair[0].SWR_ID).ExecuteAction(out errors), string.Join(";", errors));
+
+                Assert.Equal(new[] { "Request " + pair[0].SWR_ID + " can no longer be accepted." }, Refused(8, "accept", pair[0].SWR_ID));
+                Assert.Equal(new[] { "Cancelled", "Cancelled" }, pair.Select(r => ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(r.SWR_ID).data.SWH_Status));
+                // No half of the swap is carried out.
+                Assert.Equal(new[] { "", "", "", "" }, new[] { Shifts(7, Day), Shifts(7, Day.AddDays(1)), Shifts(8, Day), Shifts(8, Day.AddDays(1)) });
+            }
+        }
+
+        /// <summary>Runs an action that must be refused with a reason and change no request or shift; returns the reasons.</summary>
+        private static List<string> Refused(int clockNo, string action, int requestId)
+        {
+            string[] before = Standing();
+            List<string> errors;
+            Assert.False(new CoverRequestActionInvoker(clockNo, action, requestId).ExecuteAction(out errors));
+            Assert.NotEmpty(errors);
+            Assert.Equal(before, Standing());
+            return errors;
+        }
+
+        private static string[] Standing()
+        {
+            // Lists the latest status of every request, then the stored shifts of employees 7, 8
+            // and 9 on Day and the day after. Messages are left out, because a failed action may
+            // rightly notify someone.
+            var requests = DataLayer.GetDataLayer.GetObjectList<Shift_Swap_RequestsDTO>(customSQLString: "ORDER BY SWR_ID")
+                .Select(r => "Request " + r.SWR_ID + ": " + ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(r.SWR_ID).data.SWH_Status);
+            var shifts = new[] { 7, 8, 9 }.SelectMany(clockNo => new[] { Day, Day.AddDays(1) }
+                .Select(day => clockNo + " on " + day.ToShortDateString() + ": " + Shifts(clockNo, day)));
+            return requests.Concat(shifts).ToArray();
+        }
+
         private static string Shifts(int clockNo, DateTime day)
         {
             // Reads stored shift records for one employee on one day, not rota shifts. It joins
